The filter design and perceptual correction settings expose each of their values as a separate property, with nothing that gives the complete set. Any screen or check that needs all the choices has to repeat the list by hand. It then misses values added later, and may offer the LastEnum bound of the window types and filter shapes as if it were a real choice.

We want each of these settings to hand over its full set of values in declaration order, without LastEnum. Existing platform implementations and callers must keep compiling and behaving as they do today.

The interfaces for filter and perceptual settings all have the same form: one read-only property per value. IPerceptEqType ends with Hard, IPerceptInvModel with LPCmodel, IFIRFilterDesign with Eigen. That form suits code that already knows which value it wants. It does not help code that wants to know which values exist, because a set of separate properties cannot be walked.

The need follows from what these values are. An equalisation strength, a window type or a filter shape is something a person picks from a list, or something a program checks against a list. In both cases the caller has to write that list out again, far from the interface that defines it. When a value joins the interface, nothing makes the caller's copy follow, and the compiler stays silent.

Two of the interfaces carry an extra trap. IFIRFilterWin and IFilterShape both declare LastEnum, and the comments beside it say that it is a bound for iterating and not something to select or apply. So the intent to iterate is already there, but only as a warning in prose. A caller who copies every property into a list ends up offering LastEnum as a window or a shape.

Using the bound directly is not a good answer either. Looping up to LastEnum only works if the underlying numbers are contiguous and start where the caller assumes, and the comments promise neither. The other settings, such as IFIRRipple or IPerceptPhEqIRs, end without such a bound in the lines I am working on, so a loop would not give one approach for all of them anyway. Naming the values explicitly avoids any assumption about numbering.

The obvious place for the list is a new member on each interface, and I reject it. The platform side implements these interfaces with ordinary classes; PerceptInvModel on the Mac side implements IPerceptInvModel, for example. A new interface member would stop every such class from compiling until each platform supplied it, and every platform would then repeat the same list. A default body in the interface would avoid that, but it needs a language version and a runtime that a Xamarin project probably cannot count on.

An extension method gives callers the same call syntax and asks nothing of implementers. It reads only the properties that each implementation must already provide, so it works with all of them at once. I give every setting its own small static class, such as PerceptFilterTypeValues, with a single GetValues method. The same method name throughout means that someone who has used it for one setting can guess it for the next.

I also consider reflection over the interface properties. It would pick up new values by itself, but it would pick up LastEnum too and need a special case by name. Reflection does not formally guarantee declaration order, and linkers used for mobile builds may strip members that are reached only that way. A plain array of named properties is checked by the compiler and easy to read.

Each class sits directly under its interface instead of in one shared helper at the end. The list still has to be extended by hand when a value is added, and that is the weak point of the explicit form. Keeping the two next to each other makes it hard to change one without noticing the other, and it leaves one copy to maintain where there would otherwise be one per caller.

GetValues returns a new array on every call. A caller can sort it, trim it or bind it to a picker without affecting anyone else, which would not hold for a shared static array. The arrays are tiny, so building them costs nothing worth saving. Reading the properties at call time also means the values come from the instance the caller passes, not from whichever implementation happened to be used first.

I have to decide what counts as a value. NotUsed in the perceptual filter types and No in the filter shapes both read like legitimate settings meaning that nothing is applied, so they stay in. The same goes for All in IPerceptPhEqIRs, which is a choice of its own and not a marker. Only LastEnum is left out, because its own comment rules it out. A caller that does not want to offer NotUsed can drop it, whereas a value silently missing from the list would be hard to discover.

Take the filter shapes as an example. Under the present lines an IFilterShape instance can only be asked for one property at a time, and a hand copy of everything it declares ends with LastEnum. Under the new lines shapes.GetValues() gives No, HP, LP, BP and AP, five entries, with the bound absent. For the equalisation strengths, GetValues() on an IPerceptEqType gives Soft, Medium and Hard in that order, where today the caller has to write those three names out.

No existing call changes meaning. The interfaces keep their members and their order, and an extension method is considered only when no instance method fits, so an implementation that happens to have its own GetValues would still win. The comments on LastEnum remain correct, and I extend them to say that GetValues leaves it out, so that a reader who arrives there looking for a way to iterate finds it. Calling GetValues on a null instance fails on the first property read, just as reading a property on it does today.

The banner above the interfaces warns that the content can be overwritten. If some template or sibling project is the source of these definitions, the same classes have to go there too, or they could vanish on the next refresh. That still has to be checked. It does not change the design, since a separate home for the lists would bring back the distance between a value and its list that causes the problem in the first place.

A test should use a simple stub for each interface that returns distinct values, and compare the array from GetValues with the expected sequence, order included. For IFIRFilterWin and IFilterShape it should also assert that LastEnum is absent. One more useful case alters an element of a returned array and calls GetValues again, to pin down that each caller gets its own copy. A check that compares the property count of each interface with the array length, allowing for LastEnum, would catch a value that is added later but forgotten in the list.

@@ -135,6 +135,27 @@
 		}
 	}
 
+	public static class PerceptFilterTypeValues
+	{
+		/// <summary>
+		/// Returns every filter type in declaration order. NotUsed is part of the list, because it
+		/// is a valid setting. Each call returns a new array.
+		/// </summary>
+		public static PerceptFilterType[] GetValues(this IPerceptFilterType values)
+		{
+			return new[]
+			{
+				values.NotUsed,
+				values.FIR,
+				values.IIR_Cascade_Front,
+				values.IIR_Parallel,
+				values.IIR_Cascade_Channel,
+				values.FIRpIIR_Combo,
+				values.FIRpIIR_Combo_wPhEQ
+			};
+		}
+	}
+
 
 	/// DO NOT MODIFY can be overwritting
 	public interface IPerceptEqType
@@ -152,6 +173,18 @@
 		}
 	}
 
+	public static class PerceptEqTypeValues
+	{
+		/// <summary>
+		/// Returns every equalisation type in declaration order, from Soft to Hard. Each call
+		/// returns a new array.
+		/// </summary>
+		public static PerceptEqType[] GetValues(this IPerceptEqType values)
+		{
+			return new[] { values.Soft, values.Medium, values.Hard };
+		}
+	}
+
 
 	/// DO NOT MODIFY can be overwritting
 	public interface IPerceptInvModel
@@ -164,6 +197,17 @@
 		}
 
 		PerceptInvModel LPCmodel { get; }
+	}
+
+	public static class PerceptInvModelValues
+	{
+		/// <summary>
+		/// Returns every inversion model in declaration order. Each call returns a new array.
+		/// </summary>
+		public static PerceptInvModel[] GetValues(this IPerceptInvModel values)
+		{
+			return new[] { values.KirkebyNelson, values.FastLMS, values.LPCmodel };
+		}
 	}
 
 
@@ -179,6 +223,23 @@
 		}
 
 		PerceptPerceptPrototype MinMax { get; }
+	}
+
+	public static class PerceptPerceptPrototypeValues
+	{
+		/// <summary>
+		/// Returns every prototype in declaration order. Each call returns a new array.
+		/// </summary>
+		public static PerceptPerceptPrototype[] GetValues(this IPerceptPerceptPrototype values)
+		{
+			return new[]
+			{
+				values.Fuzzy,
+				values.Mean,
+				values.Median,
+				values.MinMax
+			};
+		}
 	}
 
 
@@ -327,6 +388,23 @@
 		FIRFilterDesign Eigen { get; }
 	} /* FIRFilterDesign */
 
+	public static class FIRFilterDesignValues
+	{
+		/// <summary>
+		/// Returns every FIR design method in declaration order. Each call returns a new array.
+		/// </summary>
+		public static FIRFilterDesign[] GetValues(this IFIRFilterDesign values)
+		{
+			return new[]
+			{
+				values.Windowing,
+				values.ParksMcClellan,
+				values.IFIR,
+				values.Eigen
+			};
+		}
+	}
+
 	/// DO NOT MODIFY can be overwritting
 	public interface IFIRFilterError
 	{
@@ -359,6 +437,17 @@
 		FIRFilterPM FixedSlope { get; }
 	} /* FIRFilterPM */
 
+	public static class FIRFilterPMValues
+	{
+		/// <summary>
+		/// Returns every FIRFilterPM mode in declaration order. Each call returns a new array.
+		/// </summary>
+		public static FIRFilterPM[] GetValues(this IFIRFilterPM values)
+		{
+			return new[] { values.Standard, values.FixedOrder, values.FixedSlope };
+		}
+	}
+
 	/// DO NOT MODIFY can be overwritting
 	public interface IFIRFilterWin
 	{
@@ -369,11 +458,29 @@
 
 		/// <summary>
 		/// LastEnum is a bound for counting or iterating the window types, not a window type to
-		/// select.
+		/// select. GetValues leaves it out.
 		/// </summary>
 		FIRFilterWin LastEnum { get; }
 	} /* FIRFilterWin */
 
+	public static class FIRFilterWinValues
+	{
+		/// <summary>
+		/// Returns every window type that can be selected, in declaration order and without
+		/// LastEnum. Each call returns a new array.
+		/// </summary>
+		public static FIRFilterWin[] GetValues(this IFIRFilterWin values)
+		{
+			return new[]
+			{
+				values.Bartlett,
+				values.Blackman,
+				values.Hamming,
+				values.Hann
+			};
+		}
+	}
+
 	/// DO NOT MODIFY can be overwritting
 	public interface IFIRRipple
 	{
@@ -382,6 +489,17 @@
 
 		FIRRipple r100 { get; }
 	} /*END - IFIRRipple */
+
+	public static class FIRRippleValues
+	{
+		/// <summary>
+		/// Returns every ripple setting in declaration order. Each call returns a new array.
+		/// </summary>
+		public static FIRRipple[] GetValues(this IFIRRipple values)
+		{
+			return new[] { values.r60, values.r80, values.r100 };
+		}
+	}
 
 	/// DO NOT MODIFY can be overwritting
 	public interface IFWType
@@ -423,10 +541,30 @@
 		FilterShape AP { get; }
 
 		/// <summary>
-		/// LastEnum is a bound for iterating the filter shapes, not a shape to apply.
+		/// LastEnum is a bound for iterating the filter shapes, not a shape to apply. GetValues
+		/// leaves it out.
 		/// </summary>
 		FilterShape LastEnum { get; }
 	} /*FilterShape */
+
+	public static class FilterShapeValues
+	{
+		/// <summary>
+		/// Returns every shape that can be applied, in declaration order and without LastEnum. No
+		/// is part of the list, because it is a valid setting. Each call returns a new array.
+		/// </summary>
+		public static FilterShape[] GetValues(this IFilterShape values)
+		{
+			return new[]
+			{
+				values.No,
+				values.HP,
+				values.LP,
+				values.BP,
+				values.AP
+			};
+		}
+	}
 
 
 	/// DO NOT MODIFY can be overwritting
@@ -879,6 +1017,23 @@
 		NUTSPerceptOutputType FIR_wIIRAccurate { get; }
 	}
 
+	public static class NUTSPerceptOutputTypeValues
+	{
+		/// <summary>
+		/// Returns every output type in declaration order. Each call returns a new array.
+		/// </summary>
+		public static NUTSPerceptOutputType[] GetValues(this INUTSPerceptOutputType values)
+		{
+			return new[]
+			{
+				values.OnlyFIR,
+				values.FIR_wIIRLight,
+				values.FIR_wIIRDefault,
+				values.FIR_wIIRAccurate
+			};
+		}
+	}
+
 	/// DO NOT MODIFY can be overwritting
 	///  Wrapping class for  type of filter "C" environment "PayloadVer_t"
 	public interface IPayloadVer
@@ -906,5 +1061,23 @@
 		PerceptPhEqIRs CentralOnly { get; }
 	}
 
+	public static class PerceptPhEqIRsValues
+	{
+		/// <summary>
+		/// Returns every choice of IRs in declaration order. All is a choice of its own and is part
+		/// of the list. Each call returns a new array.
+		/// </summary>
+		public static PerceptPhEqIRs[] GetValues(this IPerceptPhEqIRs values)
+		{
+			return new[]
+			{
+				values.All,
+				values.DriverOnly,
+				values._6IRsCentral,
+				values.CentralOnly
+			};
+		}
+	}
+
 
 }
